The order of the two carrier code lists in the MT5310 request, and the tag paired with each, is spelled out separately for reading and for writing, with only comments keeping them in step. State it once so the two directions cannot drift apart. The XML must not change.

ReadXml and WriteXml each make two CollectionXmlConverter calls, one for EracCarrierCodes and one for SydeviaCarrierCodes, each with its matching XmlTag constant. The calls differ only in direction, yet the pairing of list and tag and the order of the pairs are stated twice. Comments on both sides warn that swapping one pair of calls breaks the other side. That is a rule about the message layout that nothing in the code enforces, so I want it to live in one place.

I put the two pairs in a private iterator, CarrierCodeLists, and let both methods loop over it. A shared method taking a delegate for the direction would also work, but a plain foreach keeps each converter call readable where it happens and needs nothing beyond the generic collections. KeyValuePair carries the tag as Key and the list as Value, so no small type of its own is needed. The value is typed as List of string, so the converter should resolve to the same overloads as it does now; the comment about matching overloads still holds and stays in ReadXml.

Take a request with "A1" in the Erac list and "B2" in the Sydevia list. Today WriteXml passes the list holding "A1" with XmlTag.EracCarrierCodes, then the one holding "B2" with XmlTag.SydeviaCarrierCodes. With the loop the converter gets the same two calls in the same order. With both lists empty it is still called twice, because the iterator yields each pair whatever the list contains. Reading fills the lists inside the loop, which is safe: the loop enumerates the pairs and not the codes.

The old ordering comments lose their purpose, so one comment on the iterator replaces them. A test should pin that the Erac element precedes the Sydevia element in the output, and that different codes in each list come back in the right list after a round trip, including when one list is empty.

@@ -60,19 +60,28 @@
         {
             // The string lists use the ReadXml overload, which must match the WriteXml overload
             // used for them below.
-            CollectionXmlConverter.ReadXml(xmlReader, EracCarrierCodes, XmlTag.EracCarrierCodes);
-            // The sydevia codes must follow the erac codes, matching the write order below.
-            CollectionXmlConverter.ReadXml(xmlReader, SydeviaCarrierCodes, XmlTag.SydeviaCarrierCodes);
+            foreach (KeyValuePair<string, List<string>> codeList in CarrierCodeLists())
+            {
+                CollectionXmlConverter.ReadXml(xmlReader, codeList.Value, codeList.Key);
+            }
         }
 
         public override void WriteXml(XmlWriter xmlWriter)
         {
-            // Erac codes are written first; swapping these two calls would break the read order in
-            // ReadXml.
-            CollectionXmlConverter.WriteXml(xmlWriter, EracCarrierCodes, XmlTag.EracCarrierCodes);
-            CollectionXmlConverter.WriteXml(xmlWriter, SydeviaCarrierCodes, XmlTag.SydeviaCarrierCodes);
+            foreach (KeyValuePair<string, List<string>> codeList in CarrierCodeLists())
+            {
+                CollectionXmlConverter.WriteXml(xmlWriter, codeList.Value, codeList.Key);
+            }
         }
         #endregion
+
+        // Each list keyed by its wrapper tag, in message order. ReadXml and WriteXml both follow
+        // this order, so it is stated only here.
+        private IEnumerable<KeyValuePair<string, List<string>>> CarrierCodeLists()
+        {
+            yield return new KeyValuePair<string, List<string>>(XmlTag.EracCarrierCodes, EracCarrierCodes);
+            yield return new KeyValuePair<string, List<string>>(XmlTag.SydeviaCarrierCodes, SydeviaCarrierCodes);
+        }
 
         private sealed class XmlTag
         {
